The limited-story marker on the event map only displays correctly the first time it is given data. If the state changes while the map is open, the locked and unlocked images can both stay visible, a frozen animation never restarts, and a hidden marker never returns. It also fails if data arrives before Start.

Each SetData call should fully decide what the marker shows, whatever came before, including bringing a hidden marker back and ignoring images that arrive late. An unlocked story whose episode is missing should still fail, never reuse an earlier episode.

SetData reads as if it runs exactly once per marker. Each branch switches things on, but nothing in the image code switches anything off: the unlocked branch activates PresentOn when its image arrives, the countdown branch activates PresentOff when its own arrives, and neither touches the other side. For a single call on a fresh marker that is enough. For a map that refreshes in place it is not, because whatever the previous call showed is still there.

Take a first call with is_play "0" and days_to_start 3. The text becomes 解放まであと3日 and, once pre_off.png loads, PresentOff is active. A second call with is_play "1" and an unread episode then loads pre_on.png and activates PresentOn. Under the present lines both objects are now active, so the player sees the countdown and the unlocked image together. Under the new lines the second call deactivates PresentOff before it asks for the image, and only PresentOn is active once that image arrives.

The animation has the same one-way habit. The Animator on OnImage gets speed 0 when is_read equals "1", and no line here puts it back. If the marker first shows a read episode and then an unread one, the speed is 0 after both calls today. I want it to be 0 after the first and 1 after the second, so the speed becomes a value assigned on every unlocked call instead of a side effect of one condition. One is the default Animator speed in Unity, so an unread episode on a first call plays as it does now, unless some other code changes the speed, which I doubt.

Hiding needs a way back too. The header says "2" hides the marker, and that is probably done by deactivating its GameObject. A later "1" or "0" has to activate that object again, otherwise the loaded image sits inside an inactive parent. I activate it in both visible branches. The consequence is that a marker someone else has deactivated also reappears when it receives visible data. EventMapSetting uses this class, and it is worth checking that it does not hide the marker itself and expect SetData to leave it hidden.

Then there is the order in which images arrive. The callbacks apply their sprite on success and never ask whether the marker still wants it. If the locked image from the first call is slow and lands after the second call, it reactivates PresentOff over the unlocked marker, and the deactivation I have just added is undone. So I count SetData calls in dataSerial and let each request remember the number it started with. In the example the late callback holds 1 while the field holds 2, and it returns without touching anything. Because the count rises at the top of SetData, a call that hides the marker also invalidates pending images.

I consider cancelling the old request instead, but nothing here shows that ResRequest offers a way to do that, and destroying the component in mid-flight could leave its work half done. Comparing is_play inside the callback is another option, but two calls in the same state for different events would then look alike. A counter separates them without knowing anything about the data. Overlapping requests on one ResRequest still have to be checked, since I rely on each callback receiving its own image.

The requirement that SetData runs after Start gets in the way as well. Today resRequest is null until Start has run, so an earlier "1" or "0" throws at the image request. Moving the creation to Awake would help an active object but not one that is instantiated inactive, and a marker hidden by its very first data may not have reached Start at all. Adding the component on first use covers all of these, and activating the marker first means the request does not begin on an object that is itself inactive. Start then has nothing left to do and goes away.

Both branches now need the same lazy component, the same counter check and the same success handling, so one helper, LoadImage, carries them. It takes the file name, the episode whose event_master_id keys the image, the target Image and the object to show. The file names and the use of EventEpisodes[0] stay, and so does the need for at least one episode. The unlocked side now sets the sprite before activating, as the locked side already does.

The remembered episode needs care. Without clearing it, an unlocked story that matches nothing would silently keep the episode of an earlier call, and a tap could open the wrong one. I reset it to null at the start. With no match, reading is_read then throws, exactly as it does on a first call today, but a repeat call now throws too. I read is_read before changing any visibility, so a failure there leaves the displayed objects alone.

A failed download deserves a decision. I hide the opposite side immediately and not on success, so a failure after a state change leaves the marker blank instead of showing a wrong state. The side that belongs to the current state is left as it is until its new image comes, which avoids a flicker when the state has not changed. The cost is that an older image of the same state remains if its replacement fails.

Tests should pin down the sequences: "0" then "1" leaves only PresentOn active, and "1" then "0" only PresentOff; "2" then "1" brings the marker back; read then unread gives speeds 0 and 1; a locked image delivered after the switch to "1" changes nothing; and SetData before the first frame works. The event tests already press EventLimitStory.Tapped, and I leave that method and its name alone, so that press still reaches the same method.

@@ -1,9 +1,9 @@
 /*
  * Sets up one limited-story marker on the event map from the is_play state of a TEventLimitStory.
  * "1" shows the unlocked image and remembers the matching episode, "2" hides the marker, and any
- * other value shows a days-to-start countdown with the locked image. Images come through a
- * ResRequest that Start adds, so SetData must run after Start. Tapped opens a popup chosen from
- * the same state.
+ * other value shows a days-to-start countdown with the locked image. SetData may run before Start
+ * and again whenever the state changes: each call replaces what the last one showed, and an image
+ * that arrives for an earlier call is dropped. Tapped opens a popup chosen from the same state.
  */
 using UnityEngine;
 using Api;
@@ -28,10 +28,15 @@
 
 	private TEventEpisode eventEpisode;
 
+	// Counts the SetData calls, so that an image requested by an earlier call can be recognised.
+	private int dataSerial;
+
 
 	public void SetData(TEventLimitStory tEventLimitStory_,TEventEpisode[] EventEpisodes) {
 
 		this.tEventLimitStory = tEventLimitStory_;
+		this.eventEpisode = null;
+		this.dataSerial++;
 
 		if (this.tEventLimitStory.is_play.Equals("1")) {
 
@@ -45,23 +50,17 @@
 				}
 			}
 
-            if (eventEpisode.is_read.Equals("1"))
-            {
-                // For an episode already read, the animation on the unlocked image is frozen by
-                // setting its Animator speed to zero.
-                OnImage.GetComponent<Animator>().speed = 0;
-            }
+            // For an episode already read, the animation on the unlocked image is frozen by
+            // setting its Animator speed to zero. Any other episode plays it at normal speed.
+            OnImage.GetComponent<Animator>().speed = eventEpisode.is_read.Equals("1") ? 0 : 1;
+
+            // An earlier call may have hidden the marker or left the countdown showing.
+            this.gameObject.SetActive (true);
+            this.PresentOff.SetActive (false);
 
             // The image is keyed by the first episode's event_master_id, so EventEpisodes must not
             // be empty.
-            resRequest.GetEventMapStoryAppealImage("pre_on.png", EventEpisodes[0].event_master_id, (isSuccess, sp) => {
-
-				if (isSuccess) {
-
-					this.PresentOn.SetActive (true);
-					this.OnImage.sprite = sp;
-				}
-			});
+            LoadImage ("pre_on.png", EventEpisodes[0], OnImage, PresentOn);
 
 
 
@@ -74,14 +73,11 @@
 
 			DaysToStart.text = "解放まであと"+tEventLimitStory.days_to_start+"日";
 
-			resRequest.GetEventMapStoryAppealImage("pre_off.png", EventEpisodes[0].event_master_id, (isSuccess, sp) => {
+			// An earlier call may have hidden the marker or left the unlocked image showing.
+			this.gameObject.SetActive (true);
+			this.PresentOn.SetActive (false);
 
-				if (isSuccess) {
-
-					OffImage.sprite = sp;
-					this.PresentOff.SetActive (true);
-				}
-			});
+			LoadImage ("pre_off.png", EventEpisodes[0], OffImage, PresentOff);
 		}
 	}
 
@@ -100,10 +96,29 @@
 	}
 
 
-	// Use this for initialization
-	void Start () {
-		resRequest = gameObject.AddComponent<Api.ResRequest>();
+	// Requests an image of the episode's event, and once it arrives puts it into target and shows
+	// present. Nothing happens if the request fails or SetData has run again in the meantime.
+	private void LoadImage(string fileName, TEventEpisode episode, Image target, GameObject present) {
 
+		// Added on first use, because SetData may run before Start.
+		if (resRequest == null) {
+			resRequest = gameObject.AddComponent<Api.ResRequest>();
+		}
+
+		int serial = this.dataSerial;
+
+		resRequest.GetEventMapStoryAppealImage(fileName, episode.event_master_id, (isSuccess, sp) => {
+
+			if (serial != this.dataSerial) {
+				return;
+			}
+
+			if (isSuccess) {
+
+				target.sprite = sp;
+				present.SetActive (true);
+			}
+		});
 	}
 
 	void Update () {
